Pasting into a chart only works when the clipboard holds one paragraph with a single expression in it. Two expressions side by side, one expression per line, or an expression followed by a stray tab or line break all paste nothing, so building a chart from several values means copying them one at a time. Pasting should give the chart one new series per copied expression, in reading order and numbered onwards from the existing series. Tabs, line breaks, non-breaking spaces and empty paragraphs between expressions should not matter. Clipboards holding text, images, anchors, tables or other non-paragraph elements should still paste nothing.

The entry point here is pasteContentInChart. Once it has the chart and the possibly remapped content, it looks at the number of elements in that content. Anything other than exactly one goes straight to ResultHelper.createEmpty. One element that is a paragraph goes to pasteNormalContentAsSerie, which repeats the same test a level down: the paragraph must have exactly one element, and that element must be an expression.

So the limit is two hard size checks, not anything in the chart model. The series themselves live in an array that already grows by one per paste, and the label is computed from the current size of that array. Nothing about a chart prevents it from gaining three series in one go. The paste code simply never looks past element 0.

Take a chart that already has 2 series and a clipboard of two paragraphs, each holding one expression. Under the present lines content.getElems().size() is 2, the test against 1 fails, and the report comes back in an empty result. Under the new lines both paragraphs are walked, two expressions are collected, and the chart ends up with 4 series, the new ones labelled "3" and "4".

The second case is one paragraph holding an expression, a horizontal tab and another expression. Today the outer check passes, but par.getElems().size() is 3, so the inner check yields the empty result. With the new lines the tab is passed over and the two expressions become two series, exactly as if they were in separate paragraphs. An expression followed by a trailing break has size 2 today and is refused too; it becomes one series.

I considered only loosening the checks and calling the existing paste helper once per paragraph. That does not fit, because the helper builds a complete result each time: it adds a series and then calls getResult against the report it was given. Chaining that would mean threading a new report through every step and would compute a caret for each intermediate state. One paste should be one chart replacement with one caret.

Instead I separate gathering from changing. The helper for paragraphs becomes collectParExprs, which appends expressions to a list and says whether the paragraph is acceptable. pasteContentInChart loops over the content with that helper, and only when everything is accepted and the list is not empty does it pass the chart through addSeries and then call getResult once. A clipboard refused at its last element therefore leaves no half-finished chart to think about.

The main policy question is what to do with elements that are not expressions. Breaks, tabs and non-breaking spaces carry no content that a chart could lose, so I treat them as separators. Text, images and anchors are different: silently dropping them would make a paste look complete while discarding something the user copied. They keep refusing the paste, now for the whole clipboard and not only when they are the sole element.

That does mean two expressions joined by a typed comma still paste nothing. I could try to recognise punctuation inside text elements, but that needs rules about which characters count as separators, and a wrong guess loses data. Refusing is what happens to such a paragraph today, so nobody is worse off, and the rule stays easy to explain.

At the content level the same line holds. Tables, iterations, page breaks, grids and charts refuse the paste as they do now when they stand alone, and a mix of a paragraph and a table is refused as well. Today that mix is refused because of its size; afterwards it is refused because of the table. The result is the same empty one.

Empty input needs its own condition. A clipboard with no elements passes the loop without being rejected, and so does a paragraph that holds only a break. Neither contributes an expression, so without the exprs.Count > 0 test the code would replace the chart with itself and move the caret. With that test both give the empty result they give now, while an empty paragraph between two expression paragraphs is harmless.

The error path widens slightly. An unrecognised paragraph element kind raises inconsistentSchema today only if it is the single element, because longer paragraphs are never inspected. Now every element is inspected until something is refused, so an unknown kind in a longer paragraph, or an unknown content element among several, raises it too. I think that is right: it is the same broken schema, and swallowing it only because it has neighbours hides the fault. An unknown element that follows a refused one is still not reached.

Numbering needs no new logic. addSerie takes its label from chart.getSeries().size() + 1, so as long as each call receives the chart returned by the previous one, the labels run on. addSeries does just that and nothing more. Calling addSerie repeatedly on the original chart would be the easy mistake, since each call would start again from the same series, so I say in its comment that the returned chart is the one to continue with.

The signature of pasteContentInChart does not change, and the general content paste code, which calls it with the same six arguments and takes a NewManipResult back, keeps working unchanged. For the case that succeeds today, one paragraph with one expression, the list has one entry, addSerie runs once and getResult gets the same chart, report and pointer as before. The comments that describe a single expression do become false and have to be brought into line.

Tests should pin down the single expression first, so that its label and caret stay put. After that come two paragraphs and two expressions around a tab on a chart with 2 series, checking both order and the labels "3" and "4". On the refusing side I want an expression next to text, a paragraph next to a table, a paragraph with only a break and an empty clipboard, each giving the empty result. Whether the remapper copes with several paragraphs at once is probably already settled by ordinary content pasting, but a case with doRemap set is worth having to confirm it.

@@ -1,8 +1,8 @@
 /*
- * Pastes clipboard content into an existing chart by turning a single pasted expression into a new
+ * Pastes clipboard content into an existing chart by turning every pasted expression into a new
  * chart series. pasteContentInChart checks that the target position holds a chart and optionally
- * remaps the clipboard. It accepts only a clipboard made of one paragraph, and
- * pasteNormalContentAsSerie then accepts only a paragraph holding one expression element. addSerie
+ * remaps the clipboard. It accepts only a clipboard made of paragraphs, and collectParExprs then
+ * gathers the expressions of each one, passing over breaks, tabs and non-breaking spaces. addSeries
  * builds the series with default styling, and getResult writes the changed chart back at the same
  * position and places the caret after it. Every other accepted input yields an empty result from
  * ResultHelper.createEmpty.
@@ -31,7 +31,9 @@
         /// The chart pointer's position must address a chart: element kinds the schema knows but
         /// that are not charts raise wrongData, and an unrecognised kind raises inconsistentSchema.
         /// When doRemap is set, the clipboard content is mapped against the report and the content
-        /// that holds the chart.
+        /// that holds the chart. Every expression in the pasted paragraphs becomes a series of its
+        /// own, in reading order. A clipboard that holds no expression, or holds anything besides
+        /// expressions and blank separators, gives an empty result.
         /// </summary>
         public static elmevio.manip.impl.types.NewManipResult pasteContentInChart(elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.reportschema.clipboard.ContentClipboardExt clipboard, elmevio.reportschema.SelectedRemapperArray remapper, elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSChartPlace place, bool doRemap) {
             elmevio.reportschema.document.RSContent document_content = elmevio.manip.impl.structmanip.ReportManip.getContent(report, place.getChartPtr().getContent());
@@ -52,47 +54,24 @@
                 content = elmevio.manip.impl.data.DataMapper.mapClipboardContent(schema, clipboard.getContent(), remapper, report, place.getChartPtr().getContent(), true);
             }
             elmevio.manip.impl.types.NewManipResult result;
-            // A clipboard with zero or several elements is not pasted, and the report comes back
-            // unchanged inside an empty result.
-            if (content.getElems().size() != 1) {
-                result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
-            }
-            else {
-                elmevio.reportschema.document.RSContentElem concElem = content.getElems().get(0);
+            // All expressions are gathered before the chart is changed, so a clipboard refused at
+            // any element gives back the unchanged report inside an empty result.
+            System.Collections.Generic.List<elmevio.reportschema.document.FormatExpr> exprs = new System.Collections.Generic.List<elmevio.reportschema.document.FormatExpr>();
+            bool accepted = true;
+            for (int i = 0; accepted && i < content.getElems().size(); i++) {
+                elmevio.reportschema.document.RSContentElem concElem = content.getElems().get(i);
                 if (concElem.isPar()) {
-                    result = pasteNormalContentAsSerie(concElem.asPar(), report, place.getChartPtr(), chart);
+                    accepted = collectParExprs(concElem.asPar(), exprs);
                 }
                 else if (concElem.isTable() || concElem.isIter() || concElem.isPageBr() || concElem.isGrid() || concElem.isChart()) {
-                    result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
+                    accepted = false;
                 }
                 else {
                     throw ManipErrors.inconsistentSchema();
                 }
             }
-            return result;
-        }
-        
-        /// <summary>
-        /// Converts a paragraph into a series only when it holds exactly one element and that
-        /// element is an expression. Text, breaks, tabs, images, non-breaking spaces and anchors
-        /// give an empty result, as do paragraphs of several or zero elements, and an unknown kind
-        /// throws inconsistentSchema.
-        /// </summary>
-        private static elmevio.manip.impl.types.NewManipResult pasteNormalContentAsSerie(elmevio.reportschema.document.RSPar par, elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSContentElemPtr ptr, elmevio.reportschema.document.RSChart chart) {
-            elmevio.manip.impl.types.NewManipResult result;
-            if (par.getElems().size() == 1) {
-                elmevio.reportschema.document.RSParElem parElem = par.getElems().get(0);
-                elmevio.reportschema.document.RSParElemKind kind = parElem.getKind();
-                if (kind.isBr() || kind.isHTab() || kind.isImage() || kind.isNbsp() || kind.isText() || kind.isAnchor()) {
-                    result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
-                }
-                else if (kind.isExpr()) {
-                    chart = addSerie(chart, kind.asExpr());
-                    result = getResult(chart, report, ptr);
-                }
-                else {
-                    throw ManipErrors.inconsistentSchema();
-                }
+            if (accepted && exprs.Count > 0) {
+                result = getResult(addSeries(chart, exprs), report, place.getChartPtr());
             }
             else {
                 result = elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
@@ -101,10 +80,34 @@
         }
         
         /// <summary>
+        /// Appends the expressions of a paragraph to exprs in reading order. Breaks, tabs and
+        /// non-breaking spaces only separate expressions and are passed over, so a paragraph
+        /// without expressions is accepted and adds nothing. Text, images and anchors cannot be
+        /// shown as a series: the method returns false at the first of them, and the caller must
+        /// then drop the whole paste. An unknown kind throws inconsistentSchema.
+        /// </summary>
+        private static bool collectParExprs(elmevio.reportschema.document.RSPar par, System.Collections.Generic.List<elmevio.reportschema.document.FormatExpr> exprs) {
+            for (int i = 0; i < par.getElems().size(); i++) {
+                elmevio.reportschema.document.RSParElem parElem = par.getElems().get(i);
+                elmevio.reportschema.document.RSParElemKind kind = parElem.getKind();
+                if (kind.isImage() || kind.isText() || kind.isAnchor()) {
+                    return false;
+                }
+                else if (kind.isExpr()) {
+                    exprs.Add(kind.asExpr());
+                }
+                else if (!kind.isBr() && !kind.isHTab() && !kind.isNbsp()) {
+                    throw ManipErrors.inconsistentSchema();
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Appends one series for the expression text, labelled with its 1-based index: a chart
-        /// already holding 2 series gets the label "3". Line style and font come from ChartConfig
-        /// defaults, the colour is the default serie colour, and the caller uses the chart returned
-        /// by setSeries.
+        /// already holding 2 series gets the label "3", and adding to the returned chart gives "4".
+        /// Line style and font come from ChartConfig defaults, the colour is the default serie
+        /// colour, and the caller uses the chart returned by setSeries.
         /// </summary>
         private static elmevio.reportschema.document.RSChart addSerie(elmevio.reportschema.document.RSChart chart, elmevio.reportschema.document.FormatExpr expr) {
             elmevio.reportschema.document.RSChartLabel label = elmevio.reportschema.document.RSChartLabel.create(System.Convert.ToString(chart.getSeries().size() + 1), ChartConfig.DEFAULT_RSFONT);
@@ -113,6 +116,18 @@
             elmevio.reportschema.document.RSSerieStyle serieStyle = elmevio.reportschema.document.RSSerieStyle.create(color, true);
             elmevio.reportschema.document.RSChartSerieArray series = chart.getSeries().add(elmevio.reportschema.document.RSChartSerie.create(expr.getExpr(), borderLine, serieStyle, label));
             elmevio.reportschema.document.RSChart result = chart.setSeries(series);
+            return result;
+        }
+        
+        /// <summary>
+        /// Appends one series per expression, in list order. Each step continues with the chart
+        /// returned by the previous one, which keeps the labels running on without repeats.
+        /// </summary>
+        private static elmevio.reportschema.document.RSChart addSeries(elmevio.reportschema.document.RSChart chart, System.Collections.Generic.List<elmevio.reportschema.document.FormatExpr> exprs) {
+            elmevio.reportschema.document.RSChart result = chart;
+            foreach (elmevio.reportschema.document.FormatExpr expr in exprs) {
+                result = addSerie(result, expr);
+            }
             return result;
         }
 
